Finding a move path currently damages the connected areas it searches, and it can hang the game. getPath uses the area's own member list as its record of cells already visited, so after one search that area is missing cells, and a later lookup or search on the same groups gives wrong results. The loop also runs only until that list is empty, not until the search stops advancing. When no path can grow further while cells remain listed, it never returns. getPath should leave the groups unchanged and always end, returning the empty result when dest cannot be reached.

Right now getPath takes the group returned by isInOneArea and searches inside it level by level. Each round, every current BoardPath is extended by the positions in group.mem that are adjacent to its end. Those positions are collected in radio and then removed from group.mem. The group's own member list therefore serves as the set of unvisited cells. That group is the object stored in the groups' mem list, not a copy, so every search strips cells out of the real connected area.

The loop condition is the second problem. The while loop breaks only when group.mem.Count reaches zero. If a round ends with nextTree empty, tree becomes empty. Nothing is removed any more and the count never changes, so the loop spins forever. The count only falls when some path gains a neighbour, and that does not always happen before the list is empty.

One case that triggers the hang follows from how the groups are built. The move code adds the selected position twice, as two separate clones. When the selected cell has no free neighbour, the two clones are not adjacent to each other, because every board type needs a difference of 1, Width - 1 or Height - 1. add therefore leaves two singleton groups. If source and dest are both that cell, isInOneArea returns one singleton. The root cannot be extended, tree goes empty, group.mem still holds one member, and the method never returns. The same thing happens on a second search over groups that an earlier call has already stripped.

Here is an example with a free row (0,0), (1,0), (2,0) under Goe. Today the first call from (0,0) to (2,0) returns (0,0), (1,0), (2,0), but (1,0) is gone from the group afterwards. A second call for the same pair then either gets null from isInOneArea, if (0,0) was also removed, or gets a group where (0,0) has no listed neighbour. With the current loop that second case never ends. After the fix, both calls give (0,0), (1,0), (2,0) and the group keeps its three cells.

I considered giving the caller a cloned group from isInOneArea instead. But isInOneArea is also called directly by the move code, and its result should stay the live group. The search is the only part that needs scratch state, so getPath copies group.mem into its own LinkedList of unvisited positions. The copy holds the same BoardPosition objects, so removing through radio still works by reference, just as it does on group.mem today. Copying positions with clone is not needed.

For termination, the loop stops when the unvisited list is empty or when tree is empty. While nextTree is non-empty, radio removed at least one position that round, so the unvisited list shrinks. Every round therefore either shrinks that list or leaves no paths, and the loop must end. When it ends this way, retPath is still the empty list it started as. That matches the existing "empty when the group runs out" result, so callers see no new kind of value. I also move the tree = nextTree assignment out of the per-path loop to the end of the round. Assigning it inside the foreach works only because the enumerator already holds the old list, and the round structure is clearer with it outside.

I keep source in the unvisited list, exactly as group.mem keeps it today. That way the case where source equals dest and has neighbours still returns source, neighbour, source, as it does now. The visiting order and the first path found are unchanged, because the same members are scanned in the same order. The doc comment says the group is emptied as the search goes, which becomes false, so I rewrite it to describe the private unvisited list and both ways the search can end.

A test should build groups where the selected cell is isolated and added twice. It should check that getPath from that cell to itself returns an empty list instead of hanging. A second test should run getPath twice on the free three-cell row and check both results are (0,0), (1,0), (2,0). It should also check that isInOneArea afterwards still returns a group containing all three cells.

@@ -311,17 +311,22 @@
 
 	/// <summary>
 	/// Returns null when source and dest are in different groups. Otherwise each round extends
-	/// every current path by the group positions adjacent to its end and removes those positions
-	/// from the group, so the group object itself is emptied as the search goes. The first time
-	/// dest is adjacent, the result is the path so far, its end, then dest; if the group runs out
-	/// first, the result is empty. Example under Goe: source (0,0) and dest (2,0) on a free row
-	/// give (0,0), (1,0), (2,0).
+	/// every current path by the not yet visited group positions adjacent to its end and marks
+	/// those positions visited. The search keeps its own list of the group's positions, so the
+	/// groups are left as they were. The first time dest is adjacent, the result is the path so
+	/// far, its end, then dest; if the unvisited positions run out, or no path can be extended
+	/// any further, the result is empty. Example under Goe: source (0,0) and dest (2,0) on a free
+	/// row give (0,0), (1,0), (2,0).
 	/// </summary>
 	public LinkedList<BoardPosition> getPath(BoardPosition source, BoardPosition dest, ColorBallRule rule)
 	{
 	    BoardPositionGroup group = isInOneArea(source, dest);
 	    if (group == null)
 		return null;
+
+	    // The search marks positions as visited by removing them, so it works on its own list
+	    // and leaves the group itself intact for later lookups and searches.
+	    LinkedList<BoardPosition> unvisited = new LinkedList<BoardPosition>(group.mem);
 
 	    LinkedList<BoardPosition> retPath = new LinkedList<BoardPosition>();	    
 	    
@@ -332,14 +337,16 @@
 
 	    while (true)
 	    {
-		if (group.mem.Count == 0)
+		// Stop when nothing is left to visit, or when no path could be extended in the last
+		// round; otherwise an unreachable leftover position would keep the loop going forever.
+		if (unvisited.Count == 0 || tree.Count == 0)
 		    break;
 
 		LinkedList<BoardPath> nextTree = new LinkedList<BoardPath>();
 		foreach (BoardPath p in tree)
 		{
 		    LinkedList<BoardPosition> radio = new LinkedList<BoardPosition>();
-		    foreach (BoardPosition pos in group.mem)
+		    foreach (BoardPosition pos in unvisited)
 		    {
 			if (pos.adjacent(p.dest, rule))
 			{
@@ -362,11 +369,11 @@
 		    
 		    foreach (BoardPosition pos in radio)
 		    {
-			group.mem.Remove(pos);
+			unvisited.Remove(pos);
 		    }
-
-		    tree = nextTree;
 		}
+
+		tree = nextTree;
 	    }
 
 	    return retPath;
